Deleting aliases that have no master item needs a safeguard and some feedback. One click on the delete button removes every alias from the last search. The user is not asked first, and is not told that the grid's selection is ignored. Afterwards nothing says what was deleted, and the grid still lists the deleted aliases. The search does not say how many aliases it found either. The search should report its count, and the delete should ask first, stating how many aliases will go. Once finished, it should report the result and leave the list empty.

The delete handler goes straight from the click into a `foreach` over `aliasNoMaster` and runs two DELETE statements per item, one against InventoryAlias and one against InventoryAliasWareHouse. Each statement takes effect as soon as it is called, so a mistaken click cannot be undone from this form. The handler also ignores the grid's selection, which only its doc comment says. A user who has highlighted one row can reasonably expect one alias to go, and loses all of them.

The second gap is what happens after the loop. The handler leaves both `aliasNoMaster` and the binding source alone, so the grid still shows aliases that no longer exist. The stale list matters beyond appearance. If someone creates one of those aliases again properly while the form is open, another click deletes it, because the statements match on the alias value alone and do not check again whether the master item is missing.

Suppose a search finds three aliases. At present, one click issues six DELETE statements, the grid keeps its three rows and no message appears, so a second click issues the same six statements. With the new lines, the search ends with a message giving the number 3, and the delete click asks whether to delete all 3 aliases. Answering No leaves the database and the list untouched. Answering Yes issues the six statements, empties the list, rebinds the grid and reports how many rows went from each table. A further click then only says that there is nothing to delete. If a search finds nothing, the user currently sees just an empty grid, and will now be told that no aliases were found.

For the search count, I set `totalCount` from the list inside the worker method and read it in the completion handler through `e.Result`. That uses the result the BackgroundWorker already carries, and the number belongs to the run that has just finished. `RunWorkerCompletedEventArgs.Result` throws when the run failed or was cancelled, so the handler reads it only when `e.Error` is null and `e.Cancelled` is false. The existing failure message stays as it is, and the count message comes after the grid is bound, so the rows are already in place behind the dialog.

I considered making the delete follow the grid's selected rows instead. That would change what the button does, and its documented purpose is to clear the whole search result. Stating the count and saying plainly that the selection does not matter removes the surprise and keeps that purpose. The confirmation follows the Yes/No `XtraMessageBox` pattern, with a warning icon because the action is destructive.

Two states need an answer before the question is asked. While the search is running, the worker first assigns an empty list and later the new one, so the list can differ from what the grid shows. The delete therefore refuses while `bgwAliasNoMater.IsBusy` is true. Before any search, `aliasNoMaster` is probably null or empty, depending on how the field is initialised. Both cases lead to a message telling the user to search first. The count then always refers to a finished search.

I leave database errors alone. If a statement throws halfway through, the exception still leaves the handler, and the list is not emptied because that happens only after the loop. The user can click again: aliases that have already gone match no rows, and the rest are deleted. The final numbers then describe only that second run. They come from the return values of `ExecuteCommand`, so they count the rows actually removed, not the size of the list.

The main form only constructs this form and shows it, so nothing changes for that caller. A test should pin down that answering No runs no DELETE, that answering Yes leaves `aliasNoMaster` empty and the grid without rows, and that a second click asks no question. It should also cover a failed search, which must show only the failure message and never touch `e.Result`. The file's opening comment describes the search and delete sequence, so I extend it to cover the confirmation and the emptied list.

@@ -6,7 +6,8 @@
  * move, orphan alias search) each run on a BackgroundWorker, with a progress bar shown before the
  * start and hidden in the completion handler. The orphan search stores its result in
  * aliasNoMaster, which the grid binds to and the delete button later consumes, so the search must
- * run before a delete.
+ * run before a delete. The search reports how many aliases it found; the delete asks for
+ * confirmation with that count and empties aliasNoMaster when it is done.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -318,6 +319,8 @@
                     // shows no rows.
                     aliasNoMaster = new List<Inventories.AliasItemNoMaster>();
                     aliasNoMaster = Inventories.GetAliasesNoMaster();
+                    // Reaches the completion handler as e.Result.
+                    totalCount = aliasNoMaster.Count();
                 }
                 catch (Exception) { throw; }
             }
@@ -334,22 +337,51 @@
                 XtraMessageBox.Show("The alias search failed:\r\n" + e.Error.Message, "Clean Up Alias", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Populate Grid
             bsAliasItemNoMaster.DataSource = aliasNoMaster;
-        }
-
-        /// <summary>
-        /// Deletes every alias from the last search, not just the grid's selected rows. Each alias
-        /// is removed from both the alias table and the alias warehouse table.
+            // e.Result throws when the search failed or was cancelled, so it is read only on success.
+            if (e.Error == null && !e.Cancelled)
+            {
+                long found = (long)e.Result;
+                XtraMessageBox.Show(found > 0 ? found + " alias(es) without a master item found." : "No aliases without a master item were found.",
+                    "Clean Up Alias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every alias from the last search, not just the grid's selected rows, once the
+        /// user has confirmed the count. Each alias is removed from both the alias table and the
+        /// alias warehouse table.
         /// </summary>
         private void btnDeleteAliasesNoWareHouse_Click(object sender, EventArgs e)
         {
+            // The worker replaces aliasNoMaster while it runs, so the list may not match the grid.
+            if (bgwAliasNoMater.IsBusy)
+            {
+                XtraMessageBox.Show("The alias search is still running.", "Clean Up Alias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (aliasNoMaster == null || !aliasNoMaster.Any())
+            {
+                XtraMessageBox.Show("There are no aliases to delete. Run the alias search first.", "Clean Up Alias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show("Delete all " + aliasNoMaster.Count() + " alias(es) found by the last search?\r\n\r\nEvery alias in the list is deleted, not only the selected rows.",
+                "Clean Up Alias", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            int aliasRows = 0;
+            int warehouseRows = 0;
             MelvinixDataContext db = new MelvinixDataContext();
             foreach (Inventories.AliasItemNoMaster item in aliasNoMaster)
             {
                 // ExecuteCommand sends {0} as a command parameter, so the alias value is not
                 // spliced into the SQL text. Each statement runs as soon as it is called.
-                db.ExecuteCommand("DELETE from InventoryAlias where Alias = {0}", item.Alias);
-                db.ExecuteCommand("DELETE from InventoryAliasWareHouse where Alias = {0}", item.Alias);
-            }
+                aliasRows += db.ExecuteCommand("DELETE from InventoryAlias where Alias = {0}", item.Alias);
+                warehouseRows += db.ExecuteCommand("DELETE from InventoryAliasWareHouse where Alias = {0}", item.Alias);
+            }
+            // The list is used up, so a second click cannot delete from an old search.
+            aliasNoMaster = new List<Inventories.AliasItemNoMaster>();
+            bsAliasItemNoMaster.DataSource = aliasNoMaster;
+            XtraMessageBox.Show(aliasRows + " alias record(s) and " + warehouseRows + " alias warehouse record(s) deleted.",
+                "Clean Up Alias", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
